Pressing the Android back button during single-player play does nothing today, and the press is used up, so later presses are ignored too. Leaving the app with the home button keeps the game running in the background. Players want back to pause an offline round, stopping time and sound. They should get a prompt to continue or return to the menu, and coming back to the app should find the round still paused. Online versus play must keep its current back behaviour. A paused round must never leave the next scene frozen or silent.

Today every Escape press outside the intro screen goes through one block in Update. That block first checks isBack and returns if it is set, then sets isBack to true and switches on instance.gameStatus. For GameStatus.Play, the only branch that does anything is the one where GameStateManager.GetModeGame equals ModeGame.ModeVSOnline. Any other play mode falls through the if and breaks. An offline round therefore swallows the first back press without effect. Because isBack is now true, every later press in that scene returns at the top of the block. The player has no way to stop the round from the device's back key.

The home button is also unhandled. Nothing in the class reacts to the application losing focus, so a timed offline round keeps counting while the app is in the background. The enum already has a Pause value, but nothing sets it or branches on it.

I want Escape in an offline round to toggle a real pause. Pausing sets Time.timeScale to zero and pauses audio. A prompt offers to continue or go back to the menu. A second Escape, or answering yes, resumes. Answering no resumes time and sound, switches to menu music, and loads "Menu" through LoadScene, the same way the OnlineWait case already does. Sending the app to the background should pause the round silently. When the app returns, it should show the prompt instead of dropping the player straight back into running play.

The obvious route would be to switch gameStatus to GameStatus.Pause and add a case for it, since the value is already in the enum. I do not take it. Another script decides what to do by checking whether gameStatus is Play, combined with whether the mode is online versus. If the status became Pause for the length of a pause, that check would quietly change its answer for offline play. Start also branches on gameStatus, and Restart writes it. I keep gameStatus untouched and track the pause in private fields: isPaused, isOnPausePrompt and timeScaleBeforePause. Other scripts get a read-only IsPaused property in case a gameplay script wants to stop reading input while paused.

The toggle has to run before the isBack guard. Otherwise the first press would set isBack and the second would never reach the resume. Inside the Escape block I check isPaused first and resume if it is set, before anything else runs. If the game is not paused, I ask CanPause. CanPause is true only when isBack is still false, instance.gameStatus is Play and the mode is not ModeVSOnline. In that case I pause, show the prompt and return without touching isBack. When CanPause is false, control reaches the old isBack line and the switch exactly as before. Online versus play, game over, tutorials and the other screens keep their present behaviour. A new comment above the toggle says that the offline pause does not use up isBack. The comment on the Play case no longer claims other play modes ignore Escape; those modes never reach that case now.

Take an offline round at normal speed. Under the present lines, Escape sets isBack to true and nothing else happens, and a second Escape returns immediately. Under the new lines, the first Escape stores 1 in timeScaleBeforePause, sets Time.timeScale to 0, sets AudioListener.pause to true and opens the prompt. A second Escape sets Time.timeScale back to 1 and unpauses audio, and isBack is still false. Now take an online versus round. CanPause is false there, so Escape sets isBack, switches to menu music and loads "OnlineWaiting", the same as today.

For sound I use AudioListener.pause instead of pausing SoundManager's source. It is one static switch from the standard Unity API, and it also holds any sound effects that are mid-play, which a pause should do. It resumes cleanly from where each source stopped. I restore the saved time scale rather than a hard-coded 1, so a round that deliberately runs at another speed comes back to that speed.

I split pausing from prompting because of the background case. OnApplicationPause(true) calls PauseGame only, since showing a dialog while the activity is being suspended is pointless. OnApplicationPause(false) calls ShowPausePrompt. That method does nothing unless a pause is actually in effect and no prompt is already open. It is therefore harmless on the resume notification Unity may send at startup, and on every screen that is not offline play. PauseGame itself checks CanPause, so backgrounding the app on the menu or during online play changes nothing.

The prompt's callback clears isOnPausePrompt and then returns early if the game is no longer paused. This covers a player who resumes with Escape while the dialog is still up and answers it afterwards. A late "No" should not throw them out of a round they already resumed. Any result other than No, including a cancelled dialog, simply resumes. The No path resumes first and only then loads "Menu", so the fade run by TransitionEffect does not start under a zero time scale. It also sets isBack to true, so further Escape presses cannot pause or navigate while the fade is running.

The riskiest edge is a paused manager going away. When the next scene's copy wakes, Awake destroys the previous instance's GameObject, and Unity also destroys objects on scene load and on quit. If that happened while paused, a static Time.timeScale of 0 and a muted AudioListener would carry into the next scene. OnDestroy therefore calls ResumeGame, which does nothing unless isPaused is set. Restart writes GameStatus.Intro into the instance, and it now resumes first. A round restarted from a pause screen cannot keep the frozen time scale while its status says Intro. That is also the one place where isPaused could otherwise outlive the Play status that let it begin.

Pausing through Time.timeScale also affects StartInvoke. Invoke runs on scaled time, so a scheduled GameOver is held back while paused and continues its countdown on resume. That is what a pause should do, and StopInvoke still cancels it by the same name. The rating prompt on the intro screen is untouched: Update still returns before the Escape block on Intro, and CanPause never returns true there.

I place OnApplicationPause and OnDestroy beside Awake and Start, with the other Unity lifecycle methods. CanPause, PauseGame, ResumeGame, ShowPausePrompt and the prompt callback go next to the rating callback, because they follow its pattern with MessageBoxManager.Show and MessageBoxTypes.YesNo. The prompt text follows the rating prompt's style and spells out what No does.

A test should pin several behaviours. In offline Play, Escape sets the time scale to 0 and a second Escape restores the earlier value, with isBack still false afterwards. In online versus Play, Escape still loads "OnlineWaiting". Backgrounding during offline play pauses without a prompt, and returning shows exactly one prompt. Answering No restores time and audio before loading "Menu". Destroying a paused manager, or calling Restart, leaves Time.timeScale at its saved value and AudioListener.pause false. Backgrounding on the menu leaves both untouched.

@@ -25,6 +25,14 @@
     //for Android Back Button
     bool isBack = false;
 
+    //For pause in offline play
+    bool isPaused = false;
+    bool isOnPausePrompt = false;
+    float timeScaleBeforePause = 1f;
+
+    public bool IsPaused { get { return isPaused; } }
+    //End
+
     /// <summary>
     /// Each scene's copy sets this in the inspector. Start and Update branch on it to pick ads,
     /// sounds and what the Escape key does.
@@ -125,6 +133,24 @@
     }
     
     
+    /// <summary>
+    /// Going to the background pauses an offline round without a prompt. Coming back shows the
+    /// pause prompt if the round is still paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseGame();
+        else
+            ShowPausePrompt();
+    }
+
+    // A paused copy that is destroyed must not leave the next scene frozen or silent.
+    void OnDestroy()
+    {
+        ResumeGame();
+    }
+
     void Start()
     { 
         // Ads show only on Intro, Transition and GameOver, and every other status hides the
@@ -282,6 +308,7 @@
     }
     public static void Restart()
     {
+        instance.ResumeGame();
         instance.gameStatus = GameStatus.Intro;
     }
 
@@ -325,6 +352,21 @@
 		
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Offline play pauses instead of leaving the scene. The pause toggle does not use
+            // up isBack, so Escape can resume and pause again.
+            if (isPaused)
+            {
+                ResumeGame();
+                return;
+            }
+
+            if (CanPause())
+            {
+                PauseGame();
+                ShowPausePrompt();
+                return;
+            }
+
             // Once Escape has been handled, this copy ignores later presses. A newly woken
             // instance starts with isBack false.
             if (isBack)
@@ -392,8 +434,9 @@
                         }
                         break;
                 case GameStatus.Play :
-                        // Only online versus play reacts to Escape, by going back to the waiting
-                        // room with menu music. Other play modes ignore it.
+                        // Only online versus play reacts to Escape here, by going back to the
+                        // waiting room with menu music. Other play modes are paused before the
+                        // switch is reached.
                         if (GameStateManager.GetModeGame == ModeGame.ModeVSOnline)
                         {
                             SoundManager.instance.ChangeSound(SoundStats.SoundMenu);
@@ -474,6 +517,70 @@
         {
             Debug.Log("How sad...");
             Application.Quit ();
+        }
+    }
+
+    /// <summary>
+    /// Only offline play can be paused, and not once Escape has already started leaving the scene.
+    /// </summary>
+    bool CanPause()
+    {
+        return !isBack && instance.gameStatus == GameStatus.Play
+            && GameStateManager.GetModeGame != ModeGame.ModeVSOnline;
+    }
+
+    /// <summary>
+    /// Stops game time and all audio. The previous time scale is kept so ResumeGame restores it.
+    /// </summary>
+    void PauseGame()
+    {
+        if (isPaused || !CanPause())
+            return;
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    void ShowPausePrompt()
+    {
+        if (!isPaused || isOnPausePrompt)
+            return;
+
+        isOnPausePrompt = true;
+        MessageBoxManager.Show("Paused", "Continue playing? No will return to the menu.", MessageBoxTypes.YesNo, pausecallback);
+    }
+
+    /// <summary>
+    /// No resumes time and sound, then returns to the menu with menu music. Any other result
+    /// resumes. An answer that arrives after Escape already resumed is ignored.
+    /// </summary>
+    void pausecallback(Reign.MessageBoxResult result)
+    {
+        isOnPausePrompt = false;
+
+        if (!isPaused)
+            return;
+
+        ResumeGame();
+
+        if (result == MessageBoxResult.No)
+        {
+            isBack = true;
+            SoundManager.instance.ChangeSound(SoundStats.SoundMenu);
+            SoundManager.instance.audio.loop = true;
+            LoadScene("Menu");
         }
     }
 
